The test for the open finish redirects the console to capture the "Ganaste!" log and never puts the original console back. Every later test in the class then writes its log into a writer that nothing reads. The check also cannot tell whether the message comes when the finish is reached or earlier. The console should be restored after capture, and the test should confirm the message appears only on the step that reaches the finish.

OpenFinishLogsAndLoadsTheNextLevel creates a StringWriter and hands it to Console.SetOut, because the stub's Debug.Log writes to the console. Then it loads Level_0, walks four steps right and checks for "Ganaste!". Nothing ever restores the previous Console.Out. The class runs its tests one at a time on shared global state, so the redirect outlives this test. Debug.Log output from every later test, including failure diagnostics, goes into a writer that is no longer referenced. If any step inside the test throws, the redirect leaks the same way. This is a real fault of the test, not of the game.

The capture also covers the whole walk at once, so the assertion only proves that "Ganaste!" shows up somewhere across four steps. With the finish at (4, 0), the fourth step is the one that should produce it. If the game logged on the third step, when the finish opens, the check would still pass. Today the test expects: after Walk("right", "right", "right", "right"), the log contains "Ganaste!" and the scene is Level_1, with no word on when the message was written.

I could add a try/finally inside this one test, but a small static helper next to Walk fits the file better. It saves Console.Out, installs a fresh StringWriter, runs the given action, restores the saved writer in a finally block and returns the captured text. Restoring in finally keeps the console intact even when Engine code throws partway through a walk. The helper takes an Action, and System is already imported, so nothing new is needed. The comment about the stub's Debug.Log moves onto the helper and now also says why the console is put back.

With the helper, the test loads Level_0 outside any capture and captures the first three steps on their own. It asserts that this text lacks "Ganaste!" and that the scene is still Level_0. The player then stands at (3, 0), one cell short of the finish. It captures the fourth step separately and asserts Level_1 plus the message. Under the new lines the expected values are: three steps give a log without "Ganaste!" and the scene Level_0, and one more step gives a log with "Ganaste!" and the scene Level_1. The existing checks all remain, so nothing is loosened. The original assertion is only split so that it pins down the moment of the message.

One edge case is that the finish opening on the third step could itself log something. The new check only rejects "Ganaste!" there, not every output, so unrelated messages don't break it. Game.Load now runs outside the capture, so anything Level_0 logs while loading is simply not inspected, which matches what the test is about. No other test captures the log today, so no other test needs to change.

@@ -19,6 +19,24 @@
     static void Walk(params string[] words)
     {
         foreach (var word in words) Game.Play(word);
+    }
+
+    // Debug.Log writes to the console in the stub, so the log is captured here; the console is
+    // put back afterwards so later tests do not keep writing into a writer nothing reads.
+    static string Logged(Action act)
+    {
+        var before = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(before);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -119,14 +137,14 @@
     [Fact]
     public void OpenFinishLogsAndLoadsTheNextLevel()
     {
-        var log = new StringWriter();
-        // Debug.Log writes to the console in the stub, so the log is captured here.
-        Console.SetOut(log);
-        Game.Load("Level_0");
-        // Four steps right reach the finish at (4, 0).
-        Walk("right", "right", "right", "right");
+        Game.Load("Level_0");
+        // Three steps right stop one cell short of the finish at (4, 0), so nothing is logged yet.
+        Assert.DoesNotContain("Ganaste!", Logged(() => Walk("right", "right", "right")));
+        Assert.Equal("Level_0", Scene);
+        // The fourth step reaches the finish.
+        var log = Logged(() => Walk("right"));
         Assert.Equal("Level_1", Scene);
-        Assert.Contains("Ganaste!", log.ToString());
+        Assert.Contains("Ganaste!", log);
     }
 
     [Fact]
